The handlers behind the delete and "Mark as historical" buttons are harder to read than what they do. Deleting picks its path from the sign of a comparison and spells out the same deletion twice. The lock toggle relies on a dialog result that no dialog ever gave, and sets the flag in two places. The lock texts are chosen twice, and the layer set pass is asynchronous in name only. Please simplify these so each rule is stated once and can be changed safely. Prompts, texts, saving, notifications and their order must stay the same.

The trouble here is not a wrong result but code that makes the reader work out simple rules. The delete handler takes `coll_size`, compares it with 1 through `CompareTo`, and switches on the answer. The rule it expresses is plain: several items, one item, or none. To see that, I have to remember that `CompareTo` on an int gives 1, 0 or -1, and then notice that -1 has no case at all. The comment above the count exists largely to explain that encoding.

Both cases of that switch also begin with the identical `Projects.Delete(proj, true)` call. If the arguments ever change, someone has to change them twice, and a miss would show only when deleting the last project, or only when deleting any other. I want one deletion, guarded by `coll_size > 0`, and then a choice about what the list looks like afterwards.

With three items, the present switch computes `3.CompareTo(1)`, which is 1, so it deletes, calls `start("")` and sets `ProjectListChanged`. Under the new conditions 3 is above 0, so the deletion runs, and 3 is above 1, so the same two steps follow. With one item the comparison gives 0, and the present path deletes, clears `DataSource` and the items, sets the flag and notifies. The new path reaches the same four steps through the `else`. With no items the comparison gives -1 and nothing is deleted; the new outer condition is false, so that holds.

I considered sharing the `ProjectListChanged` assignment as well, since it appears in both branches. In the single-item branch it has to come before `NotifyInterestedParties()`, because a notified binding might look at the flag, and in the other branch it comes after `start("")`. Pulling it out would need either a second test of the count for the notification or a change of order. Neither is worth one saved statement, so it stays in each branch. I also keep the one-item case away from `start("")`, because the present code deliberately just empties the list there, and routing it through the general method could bring in other behaviour.

The lock toggle has a different kind of awkwardness. It initialises `res` to `DialogResult.Cancel`, although no dialog has been shown, purely so that the later `res != DialogResult.No` check lets the locking path through. The value is a signal disguised as a user answer. Anyone who tidies the final check into the more natural `res == DialogResult.Yes` would silently stop saving when a project is locked.

The real rule is that locking needs no question and unlocking needs a Yes. I state it directly: work out the new value, and if it means unlocking and the answer is not Yes, leave. Everything after that point is the common path: set `PreventChanges`, save, refresh the lock elements, notify. There is then one assignment of the flag and no placeholder result.

Take a project whose `PreventChanges` is false. At present `value` is true, no box appears, the flag is set, `res` is still `Cancel`, and the save, refresh and notify calls run. In the new form `!value` is false, so the message box is never evaluated thanks to short-circuiting, and the same four calls happen in the same order. Take one whose flag is true and a user who answers No. At present the flag stays true and the final check skips everything; in the new form the handler returns before touching the flag. An answer of Yes sets the flag to false and saves in both.

The one place where the two conditions differ in theory is an answer that is neither Yes nor No. Today that would save without changing the flag, and afterwards it would leave at once. A box opened with `MessageBoxButtons.YesNo` offers only those two answers, so no user can reach that difference. I prefer testing for Yes, because reopening historical data should depend on an explicit agreement. The existing comment about the lock concept is worth keeping beside the assignment, since it explains intent and not mechanics.

In `setLockStateUIElements` the choice between `LockedTextTooltip` and `UnlockedTextTooltip` is written once for the tooltip and once for the label. The two outlets differ only in where the text goes. I pick the explanation once, next to `aisLocked`, and let the branch decide only the destination. The null test around the project can shrink to `controller.Project?.PreventChanges ?? false`, which still yields false with no project and therefore still gives the unlocked explanation and the "Mark as historical" button text.

`CacheLayerSets` is declared `async Task` but its only `await` is on `Task.CompletedTask`, so the method runs straight through and the keyword promises something that never happens. Making it a plain `void` method says what it is: two enumerations over the evaluations. It is private, so only this class can be affected. What still has to be checked is how the class starts it; it is probably handed to the pool in a lambda whose task is ignored, and that form compiles equally well with a method that returns nothing. An exception inside it would then still end up in that ignored task.

Nothing that other code relies on moves. `DesignProjects` and `EvaluationProjects` derive from this class and call `start` and `setEnableOfSubControls`, and neither of those is altered. The handlers keep their signatures, and the new local `explanation` is confined to its method.

A test should pin the delete outcomes for lists of zero, one and three items, including that the flag is set before the notification in the single-item case. For the toggle it should cover locking without a prompt, unlocking with Yes, and declining with No, checking that the last neither saves nor notifies. The message box is called statically, so the two prompted cases probably need a manual check unless the project already has a way to stand in for it. The lock texts deserve one check with a label and one without, in both states.

@@ -152,11 +152,8 @@
             setLockStateUIElements();
         }
 
-        private async Task CacheLayerSets()
-        {
-            // Awaiting a completed task only makes the method async. The rest runs synchronously
-            // on the pool thread.
-            await Task.CompletedTask;
+        private void CacheLayerSets()
+        {
             controller.Project.APE_Leep.APEEvaluations.SelectMany(evaluation => evaluation.Layersets).ToList();
             controller.Project.APE_Leep.LEEPEvaluations.SelectMany(evaluation => evaluation.Layersets).ToList();
         }
@@ -213,30 +210,31 @@
 
                 try
                 {
-                    // The count is taken before deleting. CompareTo(1) returns 1 for more than one
-                    // item: delete and select the first remaining item. It returns 0 for exactly
-                    // one: delete, empty the list and notify. An empty list returns -1 and matches
-                    // neither case.
+                    // The count is taken before deleting, because it decides what follows. With more
+                    // than one item, the first remaining item is selected afterwards. With exactly
+                    // one, the list is emptied and dependents are notified. With none, nothing is
+                    // deleted.
                     int coll_size = this.ctl.Items.Count;
                     IAmDaldaraProject proj = this.controller.Project;
                     // The project is cleared before deletion, so later binding refreshes see no
                     // project.
                     this.controller.Project = null;
 
-                    switch (coll_size.CompareTo(1))
+                    if (coll_size > 0)
                     {
-                        case 1:
-                            this.controller.DataContext.Projects.Delete(proj, true);
+                        this.controller.DataContext.Projects.Delete(proj, true);
+                        if (coll_size > 1)
+                        {
                             start("");
                             controller.ProjectListChanged = true;
-                            break;
-                        case 0:
-                            this.controller.DataContext.Projects.Delete(proj, true);
+                        }
+                        else
+                        {
                             ctl.DataSource = null;
                             this.ctl.Items.Clear();
                             controller.ProjectListChanged = true;
                             NotifyInterestedParties();
-                            break;
+                        }
                     }
                 }
                 catch (Exception Err)
@@ -263,34 +261,20 @@
             // toggle that value
             bool value = !controller.Project.PreventChanges;
 
-            // res starts as Cancel, so locking, which asks nothing, still passes the check below.
-            DialogResult res = DialogResult.Cancel;
-            if (value)
-            {
-                // changing the whole "lock" concept, we instead want ALWAYS the changes to be ON by default, once we start a project
-                // but we allow turning it off to maintain this historical project and how ANYONE can edit it.
-                controller.Project.PreventChanges = value;
-            }
-            else
-            {
-                // doing locks off, so we want to CONFIRM, but if they really want changed data, bring
-                // them back
-                res = MessageBox.Show(UnlockConfirmationMessage, UnlockConfirmationTitle, MessageBoxButtons.YesNo);
-
-                // Unlocking takes effect only after the user confirms with Yes.
-                if( res == DialogResult.Yes)
-                {
-                    controller.Project.PreventChanges = value;
-                }
-            }
-
-            // Saving, refreshing and notifying are skipped only when the user declined to unlock.
-            if (res != DialogResult.No)
-            {
-                controller.SavePendingChanges();
-                setLockStateUIElements();
-                NotifyInterestedParties();
-            }
+            // Locking asks nothing. Unlocking takes effect only after the user confirms with Yes,
+            // and declining leaves everything as it is.
+            if (!value && MessageBox.Show(UnlockConfirmationMessage, UnlockConfirmationTitle, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // changing the whole "lock" concept, we instead want ALWAYS the changes to be ON by default, once we start a project
+            // but we allow turning it off to maintain this historical project and how ANYONE can edit it.
+            controller.Project.PreventChanges = value;
+
+            controller.SavePendingChanges();
+            setLockStateUIElements();
+            NotifyInterestedParties();
         }
 
         protected override bool AllowAux2()
@@ -305,7 +289,8 @@
         private void setLockStateUIElements()
         {
             //get the status of the lock from the project 
-            bool aisLocked = controller.Project != null ? this.controller.Project.PreventChanges : false;
+            bool aisLocked = controller.Project?.PreventChanges ?? false;
+            string explanation = aisLocked ? LockedTextTooltip : UnlockedTextTooltip;
 
 
             //set the text on the button
@@ -314,11 +299,11 @@
             // instead.
             if (mLockLbl == null)
             {
-                _tooltip.SetToolTip(mLockbtn, aisLocked ? LockedTextTooltip : UnlockedTextTooltip);
+                _tooltip.SetToolTip(mLockbtn, explanation);
             }
             else
             {
-                mLockLbl.Text = aisLocked ? LockedTextTooltip:UnlockedTextTooltip;
+                mLockLbl.Text = explanation;
             }
         }
 
